Editing an existing MARC mapping rewrites the shared mapping dictionary before anything is saved. If saving then fails, the dialog reports the failure, but the half-applied change stays in memory and the next successful save of any entry quietly writes it. The rebuild also drops entries silently when two of them end up with the same MARC field. If the original entry can no longer be found, the edit changes nothing but still counts as a success. A failed add or edit should leave the configuration exactly as it was. A clash or a missing original should be reported, and nothing should be changed.

In edit mode the save handler takes a copy of `config.marcDic.Values`, clears the shared dictionary and then refills it. The entry whose `marcField` equals `source.marcField` is swapped for the freshly built mapping. Every other entry is re-added, but only when its key is not present yet. Only after that does it call `config.save()`. If save returns false it shows "保存失败！" and returns. `changed` stays false and the form stays open, but `config.marcDic` has already been rewritten.

That dictionary belongs to `MarcMappingConfig.Instance`, a singleton the whole program shares. So a failed save leaves memory and disk out of step. The caller opens this dialog from the configuration form and probably refreshes its list only when `changed` is set. It keeps showing the old entry, while the singleton already holds the new one. Cancelling the dialog does not undo anything. The next time any mapping is added or edited and saved successfully, the unsaved change from the failed attempt goes to disk with it. The user never confirmed that.

The rebuild has two more silent failure modes. First, the `ContainsKey` guard exists because the replacement may carry a `marcField` that another entry already uses. When that happens, whichever of the two comes second in the old order is simply skipped. Say marcDic holds A with 200$a and B with 210$c, and A is edited to 210$c. The rebuild adds the new A under 210$c and then skips B, so B is gone for good once save succeeds. `sameField` is meant to stop this earlier. The guard shows the code does not fully trust it, though, and dropping a mapping without a word is the worst possible answer. Second, if no entry matches `source.marcField` anymore, the loop re-adds everything unchanged. That can probably happen if the configuration was reloaded while the dialog was open. save then succeeds, `changed` is set and the dialog closes as if the edit had been applied, yet nothing changed.

The add path has a milder form of the same issue. `config.add` returns a bool, and I do not know whether it inserts into `marcDic` before it saves. If it does and the save inside it fails, the new entry probably sits in memory just like the edited one does. I cannot rely on `add` cleaning up after itself. The cheap and safe thing is to take a snapshot of the dictionary before calling it and put the snapshot back when it returns false. If `add` did not touch the dictionary, putting back the same contents is harmless.

I move the edit path into its own method, `replaceAndSave`, and let the handler only call it and return on false. The method first builds the new ordered list without touching `marcDic`. It walks the current values and puts `mapping` where the source entry sits, recording whether the source was found at all. If it was not found, it reports "原记录已不存在！" and returns false with the dictionary untouched. Next it checks that the new list has no repeated `marcField`. If it does, it reports the same "该MARC字段已有其他对应！" text that the `sameField` check already uses, because to the user it is the same situation. Only when both checks pass does it clear the dictionary and add the entries in order. The `ContainsKey` guard is gone, because duplicates can no longer reach that point.

Before any of this, the method takes a snapshot of the dictionary as a list of key/value pairs. If `config.save()` fails, the snapshot is written back in its original order and "保存失败！" is shown as before. The handler then returns without setting `changed`, exactly as today.

Restoring is a small static generic helper. It takes the dictionary and the snapshot, clears the dictionary and re-adds each pair. I make it generic over key and value types so it works with whatever key type `marcDic` uses. The code only ever uses `marcField` as the key, which is probably a string, but I do not need to depend on that. Type inference fills in both type arguments from `config.marcDic` at the two call sites.

I considered building a fresh dictionary and assigning it to `config.marcDic` instead of clearing and refilling. The field may well be readonly or exposed only as a property, and other code may hold a reference to the same dictionary object. Refilling in place is what the current code already does, so keeping that approach is safer. Restoring by refilling in place keeps the same object identity too.

I also considered leaving the duplicate handling to `sameField` alone and just deleting the guard. If the two ever disagree, for example because `sameField` compares in a different way than the dictionary's keys, `Add` would throw in the middle of the refill and leave a half-filled dictionary. Checking the list before clearing keeps every failure on the side where nothing has changed yet.

The duplicate test uses `Distinct` on the `marcField` values, with the default equality of the key type. If the dictionary were built with a case-insensitive comparer, this check would be looser than the dictionary itself. Subfield letters are the only place where case could matter. That would still need checking against how `MarcMappingConfig` creates `marcDic`. I do not expect it to differ, since the existing code compares `marcField` with `==` as well.

Order stays as before. Today the rebuild re-adds entries in the order the values enumerated, and the new code does the same from the pre-built list. The replacement takes the original entry's slot, matching the old comment "按原顺序替换原记录", which I fold into the new method's summary. The snapshot restore uses the same insertion order, so after a failed save the enumeration order is also what it was.

Take the failure case. Editing A from 200$a with an empty column to 200$a with a column set, and save returns false. Today the dialog stays open and `marcDic` holds the new A, and the next successful save elsewhere persists it. With the new code `marcDic` holds the old A object again, in the same position, and only the error message is shown. Take the clash case with A and B as above. Today B is dropped and the save goes ahead. Now the user sees "该MARC字段已有其他对应！", nothing is cleared and nothing is saved.

The file header says when the dialog closes. It describes the two paths but says nothing about failures leaving state behind. I extend it to say that a missing original or a clash leaves everything untouched, and that a failed add or save puts `marcDic` back. The handler's own comments stay valid. On success the flow is the same as before: `changed = true` and `Close()` run only after the add or the replace-and-save step succeeds. Both constructors and callers are unaffected.

A test should open the edit path against a config whose save is forced to fail, and assert that `marcDic` has the same keys, values and order afterwards. It should pin down the clash case: the other entry is still there and save is never called. It should pin down the missing-source case: the method returns false and `changed` stays false. For the add path, a forced failure of `add` must leave the dictionary's contents unchanged.

@@ -3,7 +3,9 @@
  * the two drop-downs and serves for a new entry. The mapping constructor chains to it first, then
  * loads an existing entry with its name locked. On save the input is checked and a new mapping is
  * built. The mapping is either added through config.add or put in place of the original entry in
- * marcDic before config.save. changed is set and the form closes only after that step succeeds.
+ * marcDic before config.save. If the original entry is gone, or the replacement would clash with
+ * another entry, nothing is touched. If adding or saving fails, marcDic is put back as it was.
+ * changed is set and the form closes only after that step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
             cbDBField.SelectedItem = db;
         }
 
+        /// <summary>
+        /// 按原顺序恢复字典内容
+        /// </summary>
+        private static void restore<TKey, TValue>(IDictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> before)
+        {
+            dic.Clear();
+            foreach (var kv in before)
+            {
+                dic.Add(kv.Key, kv.Value);
+            }
+        }
+
         private void loadLists()
         {
             foreach (var item in config.fieldNames)
@@ -116,8 +130,11 @@
                     UserMessageBox.Error("名称或MARC字段已存在！");
                     return;
                 }
+                // config.add 可能已放入 marcDic 后才失败，失败时恢复原样
+                var before = config.marcDic.ToList();
                 if (!config.add(mapping))
                 {
+                    restore(config.marcDic, before);
                     UserMessageBox.Error("保存失败！");
                     return;
                 }
@@ -130,20 +147,8 @@
                     UserMessageBox.Error("该MARC字段已有其他对应！");
                     return;
                 }
-                // 按原顺序替换原记录
-                List<MarcFieldMapping> list = config.marcDic.Values.ToList();
-                config.marcDic.Clear();
-                foreach (var item in list)
-                {
-                    var m = item.marcField == source.marcField ? mapping : item;
-                    if (!config.marcDic.ContainsKey(m.marcField))
-                    {
-                        config.marcDic.Add(m.marcField, m);
-                    }
-                }
-                if (!config.save())
-                {
-                    UserMessageBox.Error("保存失败！");
+                if (!replaceAndSave(mapping))
+                {
                     return;
                 }
             }
@@ -151,6 +156,52 @@
             Close();
         }
 
+        /// <summary>
+        /// 按原顺序用新记录替换原记录并保存。原记录不存在、替换后字段重复或保存失败时返回 false，
+        /// 且 marcDic 保持原样
+        /// </summary>
+        private bool replaceAndSave(MarcFieldMapping mapping)
+        {
+            var before = config.marcDic.ToList();
+            var list = new List<MarcFieldMapping>();
+            bool found = false;
+            foreach (var item in config.marcDic.Values)
+            {
+                if (item.marcField == source.marcField)
+                {
+                    list.Add(mapping);
+                    found = true;
+                }
+                else
+                {
+                    list.Add(item);
+                }
+            }
+            if (!found)
+            {
+                UserMessageBox.Error("原记录已不存在！");
+                return false;
+            }
+            // 替换后不可有重复的字段，否则会丢掉其中一条
+            if (list.Select(m => m.marcField).Distinct().Count() != list.Count)
+            {
+                UserMessageBox.Error("该MARC字段已有其他对应！");
+                return false;
+            }
+            config.marcDic.Clear();
+            foreach (var m in list)
+            {
+                config.marcDic.Add(m.marcField, m);
+            }
+            if (!config.save())
+            {
+                restore(config.marcDic, before);
+                UserMessageBox.Error("保存失败！");
+                return false;
+            }
+            return true;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
